The club screen is told to refresh when the recommended clubs or the general club list have finished arriving, but it has no way to read either list, nor to tell an empty result from one still on its way. Let callers read both lists in arrival order, without being able to disturb the stored data. Let them narrow either list by part of a club's name, ignoring case, find out whether each list has fully arrived, and see which listed clubs still have no name. Existing callers must notice no difference.

The class keeps two private lists of club IDs, one for recommended clubs and one for the general list. The page handlers pass each packet to ReadGuildIDs with the matching list, and the two Complete handlers do nothing but call RefreshGuildUI. So the screen is told that something has changed at exactly the moment the list is full, yet the fields that hold the result are private and none of these handlers hands anything back. The data is gathered and then has no way out.

There is a second gap beside it. The completion packet carries a real fact, namely that no more pages are due for now, and the present handlers drop that fact as soon as the refresh goes out. A screen that opens between two pages, or just after ResetList_Guild, would find a short or empty list and could not tell whether the server has nothing to offer or simply has not finished. Those two cases call for different things to be drawn, so handing out the IDs alone would solve only half the problem.

Take a reset followed by a recommended page with clubs 11, 12 and 13, and then the completion. Under the present lines m_RecommandList ends up as 11, 12, 13 and one refresh is sent, and that is all a caller can learn. Under the new lines GetListRecommandGuild gives 11, 12, 13 as soon as the page is read, IsRecommandListComplete is false at that point, and it turns true when the completion arrives, just before the refresh.

I set the flag ahead of RefreshGuildUI on purpose. If the screen reacts to the message straight away, it must already see the list as complete; the other order could leave it drawing a loading state with no later message to correct it. Whether SendMsg delivers at once or later is something I would still have to check, but with this order it does not matter.

The getters return new lists instead of the fields themselves. The field comment promises arrival order without duplicates, and says that only a reset or a club deletion takes IDs away. If a caller received the stored list and sorted it for display, or dropped rows it did not want, that promise would be broken for everyone else. A read-only wrapper would protect the data too, but it would change under a caller that is looping over it when another page arrives. These lists hold IDs only, so a copy is cheap.

For completeness I considered a single flag for both lists, and also a state with three values. One flag is wrong because the two lists arrive through separate packets and can finish at different times. A third value for "never asked" would suggest knowledge that these handlers do not have, since they see pages and completions and not the request. Two booleans with private setters say exactly what is known, and outside code cannot set them.

The flags also have to go back down. ResetList_Guild empties both lists, so both flags become false there; otherwise a freshly emptied list would claim to be a finished result with no clubs in it. CSG49_1 already calls that method, so this is a path the program really takes. A new page also lowers the flag of its own list, which covers a fetch that begins without a reset. In that case the older IDs stay, because pages add to the existing list, and only the flag says that more is coming.

One limit remains: between sending a second request and receiving its first page, the flag still describes the previous fetch. I accept that, because the handlers cannot know that a request is under way, and a caller wanting a clean start has ResetList_Guild. A completion with no page before it is fine as well: the list is empty and the flag is true, which is precisely the "no clubs found" case the screen cannot recognise today.

The name search works on what the client already knows. List pages bring only IDs, while names are held by the club entries, so the filter asks GetGuildName for each ID. That method already gives an empty string for an unknown club. I do not want to depend on whether a club that exists but has not been filled in starts with a null or an empty Name, so HasGuildName uses string.IsNullOrEmpty and such clubs never match a search.

Suppose 11 is called "Red Fox", 12 is "blue fox" and 13 has no name yet. GetListRecommandGuildByName with "FOX " trims the word, compares without regard to case, and gives 11 and 12 in that order. Today there is no call that could answer this. With a null or blank word the whole list comes back, 13 included, because an empty search box normally means no narrowing. I use the ordinal, case-insensitive comparison so the result does not change with the device's language setting.

Leaving out 13 silently would be a trap, since a player could search for a club that is in the list and be told it is not there. That is why GetListUnnamedGuild belongs with the search. It goes through the recommended list first and then the general one, and gives each club without a name once, even if it is in both. The screen can then ask for those clubs' details or show that the search is not final yet. I leave the asking to the caller, because starting network requests from a getter would be a surprise.

Another approach would be to pass the IDs along with the refresh message, or to raise an event on completion. The message is sent for many unrelated reasons, and a screen opened after the completion would miss it altogether. State that can be read at any time suits the way this class is already used, with callers such as CSG48_1 fetching a club by ID when they need it.

Nothing changes for present callers. The handlers keep their signatures, still read the same bytes into the same lists and still refresh at the same points, and ResetList_Guild still empties what it emptied before. The comment above that method and the overview at the top both describe list handling, so they need to mention the completion marks; otherwise they would be out of date.

A test should feed one recommended page and check the IDs, their order and a false flag, then send the completion and check that only the recommended flag is true. It should sort or clear a returned list and read again, to prove the stored one is untouched. It should also cover a further page after completion, a reset with both flags true, the "FOX " search with one unnamed club, a blank word, and a nameless club present in both lists that must come back only once.

@@ -1,8 +1,9 @@
 /*
  * Builds a client-side picture of clubs from server packets. Each OnReceive handler reads its
  * fields from the buffer in a fixed order, finds or creates the club in one shared dictionary, and
- * then asks the club screen to refresh if it is loaded. Paged list packets only add IDs, and the
- * matching Complete handler does the refresh. Request methods write varints into a fixed-size
+ * then asks the club screen to refresh if it is loaded. Paged list packets add IDs and mark their
+ * list as still arriving, and the matching Complete handler marks it complete and does the refresh.
+ * Both ID lists are handed out as copies. Request methods write varints into a fixed-size
  * buffer and send it, and some change local state at once rather than waiting for a reply.
  * Club-war updates are queued for the war screen, and the latest non-empty league table is kept
  * for lookups.
@@ -63,7 +64,7 @@
         private Dictionary<long, Guild> m_GuildH = new Dictionary<long, Guild>();
         /// <summary>
         /// Recommended club IDs in arrival order, without duplicates. Pages add to it, and it is
-        /// only emptied by ResetList_Guild or shrunk by a club deletion.
+        /// only emptied by ResetList_Guild or shrunk by a club deletion. Callers only get copies.
         /// </summary>
         private List<long> m_RecommandList = new List<long>();
         /// <summary>
@@ -98,6 +99,16 @@
         public DateTime PDunStartTime { get; set; }
         public long PDunClearTime { get; set; }
 
+        /// <summary>
+        /// True once the recommended list has fully arrived. A further page or ResetList_Guild sets
+        /// it back to false, so an empty list with this true really means no clubs.
+        /// </summary>
+        public bool IsRecommandListComplete { get; private set; }
+        /// <summary>
+        /// The same for the general club list. The two lists arrive separately.
+        /// </summary>
+        public bool IsGuildListComplete { get; private set; }
+
         #region Guild list
         public Guild Find_Guild(long guildID)
         {
@@ -119,14 +130,17 @@
         }
 
         /// <summary>
-        /// Clears the known clubs and both ID lists, but not the war queue, the league table or the
-        /// used skills.
+        /// Clears the known clubs and both ID lists, and marks both lists as not complete. The war
+        /// queue, the league table and the used skills stay.
         /// </summary>
         public void ResetList_Guild()
         {
             m_GuildH.Clear();
             m_GuildList.Clear();
             m_RecommandList.Clear();
+            // An emptied list must not pass for a finished result without clubs.
+            IsGuildListComplete = false;
+            IsRecommandListComplete = false;
         }
 
         public GuildMember Find_GuildMember(long guildID, long memberAID)
@@ -167,6 +181,70 @@
         {
             Guild guild = Find_Guild(guildID);
             return guild == null ? string.Empty : guild.Name;
+        }
+
+        /// <summary>
+        /// Recommended club IDs in arrival order. The result is a copy, so the caller may sort or
+        /// trim it.
+        /// </summary>
+        public List<long> GetListRecommandGuild()
+        {
+            // Gives whatever has arrived so far. IsRecommandListComplete tells whether that is all.
+            return new List<long>(m_RecommandList);
+        }
+
+        /// <summary>General club list IDs in arrival order, also as a copy.</summary>
+        public List<long> GetListGuild()
+        {
+            return new List<long>(m_GuildList);
+        }
+
+        /// <summary>
+        /// Recommended clubs whose name contains the keyword, ignoring case. A blank keyword gives
+        /// the whole list.
+        /// </summary>
+        public List<long> GetListRecommandGuildByName(string keyword)
+        {
+            return FilterByName(m_RecommandList, keyword);
+        }
+
+        /// <summary>The same search in the general club list.</summary>
+        public List<long> GetListGuildByName(string keyword)
+        {
+            return FilterByName(m_GuildList, keyword);
+        }
+
+        /// <summary>
+        /// Listed clubs whose name has not arrived yet, recommended ones first. A name search
+        /// cannot find these.
+        /// </summary>
+        public List<long> GetListUnnamedGuild()
+        {
+            List<long> unnamed = m_RecommandList.FindAll(id => !HasGuildName(id));
+            foreach (long guildID in m_GuildList)
+            {
+                // A club can be in both lists, but it is reported only once.
+                if (!HasGuildName(guildID) && !unnamed.Contains(guildID))
+                    unnamed.Add(guildID);
+            }
+            return unnamed;
+        }
+
+        private bool HasGuildName(long guildID)
+        {
+            // List pages bring only IDs, so a listed club may be unknown or still empty.
+            return !string.IsNullOrEmpty(GetGuildName(guildID));
+        }
+
+        private List<long> FilterByName(List<long> list, string keyword)
+        {
+            string word = keyword == null ? string.Empty : keyword.Trim();
+            if (word.Length == 0)
+                return new List<long>(list);
+            // Ordinal comparison keeps the result independent of the device language. Arrival order
+            // is kept.
+            return list.FindAll(id => HasGuildName(id)
+                && GetGuildName(id).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>Table lookup form used by CSVDataParser for the "GuildName" pseudo table.</summary>
@@ -211,20 +289,26 @@
             // Pages add to the existing list, so the list holds every page received since it was
             // last cleared.
             ReadGuildIDs(DataBuf, dataLength, m_RecommandList);
+            // A page means that a fetch is under way, even if an earlier one had finished.
+            IsRecommandListComplete = false;
         }
 
         public void OnReceive_GuildList_Recommand_Complete()
         {
+            // Set before the refresh, so the screen already sees the list as complete.
+            IsRecommandListComplete = true;
             RefreshGuildUI();
         }
 
         public void OnReceive_GuildList(byte[] DataBuf, int dataLength)
         {
             ReadGuildIDs(DataBuf, dataLength, m_GuildList);
+            IsGuildListComplete = false;
         }
 
         public void OnReceive_GuildList_Complete(byte[] DataBuf)
         {
+            IsGuildListComplete = true;
             RefreshGuildUI();
         }
 
